SwitchPop gives every object the same share of time. Each 0.3 second tick moves straight on to the next one, so a popup that needs to stay readable gets no longer than a brief flash. The only advice in the comments is to work out the drawing index yourself. Let callers say, per object, how many ticks it stays on display before the next one takes over, and let them change that while switching runs. Objects with no setting keep one tick, and a value below one counts as one. Existing callers must see the same sequence as today.

The tick handler does three things each time it fires: it shows the object at gs_drawIndex, adds one to that index, and wraps it by gs_drawRange. Nothing sits between showing and advancing, so no object can be on display for more than one tick per round. startSwitching registers the handler at a fixed 0.3, and its comment says that whoever wants to control the interval has to calculate the drawing index on their own. That is a lot to ask of someone who only wants one picture to linger.

The obvious alternative is to make the 0.3 adjustable. That slows or speeds every object together and still cannot make one stay longer than its neighbours. Registering a separate timer interval per object would give finer control, but it replaces one steady repeating callback with a chain of registrations, and I would have to check how Timer treats those. Counting ticks inside the handler needs nothing new from Timer and leaves the 0.3 registration alone, so I take that route: a hold length per index, set through setHoldTicks, and a counter of ticks the current index has already had.

For the storage I use a dictionary keyed by index, with a missing entry meaning one tick. A second list parallel to gs_objectList would have to be kept in step with it, and since the state here is protected, a subclass could probably add objects without going through addObject. With the dictionary an object that was never configured simply falls back to one, and a length can even be set before its object is added. An index that never matches an object has no effect, because the handler only looks up gs_drawIndex.

There is already a gs_framePassing field, described as a drawing interval that counts up from 0, and it is tempting to reuse it. It is protected, though, so a subclass may be keeping its own count there, and the handler would reset it on every advance. A separate counter avoids that risk at the price of one more field.

Take three objects with no settings. Today the ticks show 0, 1, 2, 0. With the counter, the first tick shows 0, the count becomes 1, 1 is not below the default of 1, so the count resets and the index advances: the sequence is again 0, 1, 2, 0. Now give index 1 a length of 3. The present code has no way to express this; the new handler shows 0, 1, 1, 1, 2, 0. A round is then five ticks, about 1.5 seconds, of which index 1 holds about 0.9.

Lengths of zero or less need no special branch. After the object is shown the count is at least 1, which is never below such a value, so the index advances just as it does for one. Changing a length mid-run deserves a little care. If index 1 has a length of 3 and has had one tick when it is lowered to 1, the next tick shows it once more and then moves on, because showing comes before the comparison. If an object has already used up its ticks, the index has moved past it even though it is still on screen, so raising its length counts from its next turn. I state that in the method's comment, since it could surprise a caller.

The guard for an empty set stays ahead of all this, so ticks without objects neither count nor advance. The header and the comments around the handler and startSwitching speak of every tick moving on, and they have to say that this holds only at one tick each. A test should drive the handler through a small subclass and pin down the unconfigured sequence, the 0, 1, 1, 1, 2, 0 sequence, a length of 0 behaving like 1, and a length lowered halfway through a hold.

@@ -1,7 +1,8 @@
 /*
  * Shows one GameObject of a set at a time. addObject appends each object and activates only the
  * first. startSwitching hands dispatcherOnHits to Timer at 0.3, and each tick shows the object at
- * gs_drawIndex, then advances that index modulo the object count.
+ * gs_drawIndex. Once that object has had its ticks (one, unless setHoldTicks says otherwise), the
+ * index advances modulo the object count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,10 @@
         protected int gs_drawRange = 0;
         /// 繪製間隔 (遞加式，起始值為0)
         protected int gs_framePassing = 0;
+        /// 各對象的停留次數 (以對象索引為鍵，未設定的對象停留1次)
+        protected Dictionary<int, int> gs_holdTicks = new Dictionary<int, int>();
+        /// 當前對象已停留的次數 (遞加式，起始值為0)
+        protected int gs_holdPassed = 0;
 
         /// <param name="オブジェクト">添加開關對象</param>
         /// <param name="有効化する">true開關狀態下的有效物體(對象)，false開關狀態下的無效物體(對象)</param>
@@ -33,8 +38,20 @@
             return index;
         }
 
+        /// 設定對象的停留次數，每次為 0.3秒
+        /// 可在切換過程中隨時調用
+        /// <param name="index">addObject 返回的索引位置</param>
+        /// <param name="ticks">切換到下一個對象之前的停留次數，小於1時視為1</param>
+        public void setHoldTicks(int index, int ticks)
+        {
+            // An object that has used up its ticks stays on screen until the next tick, but the
+            // index has already moved on, so a longer hold then counts from its next turn.
+            gs_holdTicks[index] = ticks;
+        }
+
         /// 開始執行開關切換
-        /// 開關切換頻率固定為 0.3秒切換一次
+        /// 計時頻率固定為 0.3秒一次，默認每次都切換到下一個對象
+        /// 若需讓某個對象停留更久，使用 setHoldTicks
         /// 若需自行控制切換間隔，需要自行計算繪製索引
         public void startSwitching()
         {
@@ -47,8 +64,15 @@
             // until addObject has run.
             if (gs_drawRange <= 0) { return; }
             enable(gs_drawIndex);
+            gs_holdPassed = gs_holdPassed + 1;
+            int ticks;
+            if (!gs_holdTicks.TryGetValue(gs_drawIndex, out ticks)) { ticks = 1; }
+            // The object was shown above, so a hold below one still gives it a single tick.
+            if (gs_holdPassed < ticks) { return; }
+            gs_holdPassed = 0;
             gs_drawIndex = gs_drawIndex + 1;
-            // With three objects the index runs 0, 1, 2, 0, so each tick shows the next one.
+            // With three objects at one tick each the index runs 0, 1, 2, 0. If object 1 holds for
+            // three ticks, the ticks show 0, 1, 1, 1, 2, 0.
             gs_drawIndex = gs_drawIndex % gs_drawRange;
         }
 
